Every store trigger and every change percentage on the weather object spells out its own storing rules: how the value is kept, how it is written to the settings node, when it is refused and when the properties are refreshed. The same rules are repeated for twelve measurements, so any correction has to be made twelve times, and a missed one would go unnoticed. Please have each of these two rules stated once and followed by all twelve measurements. Property names, attribute names, written values, ignored inputs and the refresh after a trigger change must all stay exactly as they are.

The twelve store-trigger setters all do the same three things. They put the new value in a backing field, write its integer form to an attribute on my_node, and call updateProperties. The twelve change-percentage setters likewise share one shape: test that the value is above zero, assign the field, and write the value cast to int. Only the field and the attribute name vary, yet each measurement carries its own full copy of the steps.

That matters because these steps are rules and not just plumbing. For a trigger, the order is significant: field, then attribute, then updateProperties, so that whatever the refresh reads is already current. For a percentage, the test decides which inputs are silently ignored, and the cast decides what ends up in the node. If someone adjusts one copy and overlooks another, two measurements begin to behave differently and the compiler has nothing to say about it.

The comments show the same strain. The wind setters explain the cast failure and the truncation at length, several other setters restate fragments of that explanation, and some give only an example number. A reader who opens the humidity percentage learns that 1.2 is written as "1", but has to look elsewhere to learn what happens to NaN. One place for the rule gives one place for the full explanation.

I therefore want two private methods, applyStoreTrigger and applyChangePercentage. Each takes the backing field by reference, the attribute name and the incoming value. A setter then says only what is particular to it: which field and which attribute. The bodies are the present statements moved over in the same order, with the fuller wind comments carried along.

Passing the field by ref is what keeps the sequence intact. A method that only wrote the attribute would leave each setter to assign its own field, and each percentage setter would still need its own test in front of that assignment. A method that returned the accepted value would have the opposite trouble: updateProperties would run before the setter had stored the result. With ref, the field changes inside the method, ahead of the attribute write and the refresh, just as it does today.

I also considered deriving the attribute name from the property name, since that would drop another argument. The present names rule it out. windStoreTrigger writes "windtrigger", while WindDirectionValueStoreTrigger writes "WindDirectionValuetrigger", and windChangePercentage writes "windchange_percentage" with a lower-case c. Saved settings probably depend on these exact strings, so every setter keeps its literal. It also means a later rename of a property cannot quietly rename an attribute.

Going further and holding the values in a dictionary or a small settings object per measurement would remove more repetition. It would also replace the individual fields, and other parts of the class probably read or fill those directly when settings are loaded. That is a far wider change than the need calls for. Keeping the fields and sharing only the storing steps leaves everything around them alone.

Take the wind percentage as an example. Assigning 2.7 today passes the test, leaves 2.7 in _windchangePercentage and writes windchange_percentage="2". Under the shared method the same test passes, the field receives 2.7 through the reference, and the attribute is again "2". Assigning 0 afterwards fails the test in both versions, so the field stays at 2.7 and the attribute at "2".

For a trigger, suppose CloudsD1ValueStoreTrigger is given a member whose underlying value is 2. At present the field takes the member, CloudsD1Valuetrigger becomes "2", and updateProperties is called once. The new path does the same three steps with the same results. Assigning the same member again still writes and still refreshes; I am not adding a check for unchanged values, because that would alter when the refresh happens.

Some behaviour is debatable and I leave it alone deliberately. A percentage such as 0.4 is accepted and written as "0", although 0 itself is refused. It is tempting to round up or to write the fraction now that there is a single place for it. But that would change what lands in saved settings, and whatever reads them back probably expects whole numbers. That deserves its own decision, and it becomes a one-line decision once the rule has one home.

The failure path has to survive as well. If my_node is something other than an XmlElement, the cast throws InvalidCastException after the field has taken the new value, and for a trigger the refresh is never reached. Because the assignment still comes first in both methods, that outcome is unchanged. A refused percentage never touches the node at all, so it still raises nothing even when the node is unsuitable.

Nothing changes for code that uses the class. The alert code holds a SysOpenWeather as its parent and casts the edited instance to that type, and the public properties keep their names, types and accessors. The two methods are private, so they add nothing to the public surface. No new import is needed either, since XmlElement and the trigger type are already used in these setters.

The main risk in the work itself is a wrong pairing, such as the tempMinD1 setter handing over the tempMaxD1 field or attribute. The compiler cannot catch that, because all twelve fields of each kind share a type. A useful test walks over all twelve trigger properties and all twelve percentage properties, gives each a distinct value where the type allows, and checks both the getter and the exact attribute name. For triggers, where distinct members may run out, setting one property at a time and confirming that only its own attribute changes does the job.

Beyond the pairing, a test should pin the shared rules once per kind. For percentages, 12.9 reads back as 12.9 and is written as "12", while 0, -1 and NaN each leave the earlier value in both places. For triggers, the attribute holds the number and not the member name, and the refresh sees the new state. Those checks should pass against the present setters too, which makes them a fair way to confirm that the results have not moved.

@@ -18,6 +18,38 @@
 	public partial class SysOpenWeather : SysGenericObj
 	{
 		/// <summary>
+		/// Shared body of the store-trigger setters. The trigger goes into the attribute as the
+		/// enum's underlying integer, not its name.
+		/// </summary>
+		private void applyStoreTrigger(ref commComponents.SysLogValueStoreTrigger backingField, string attributeName, commComponents.SysLogValueStoreTrigger value)
+		{
+			// The field is assigned before the cast. If my_node is not an XmlElement, the cast
+			// throws InvalidCastException after the field already holds the new value, and no
+			// attribute is written.
+			backingField = value;
+			((XmlElement)this.my_node).SetAttribute(attributeName, ((int)value).ToString());
+			// This runs only after both the field and the attribute carry the new trigger, so
+			// anything updateProperties reads through this object sees the updated state.
+			this.updateProperties();
+		}
+		/// <summary>
+		/// Shared body of the change-percentage setters. Only values above zero are stored.
+		/// </summary>
+		private void applyChangePercentage(ref double backingField, string attributeName, double value)
+		{
+			// Zero, negative values and NaN all fail this test, because NaN > 0 is false. In
+			// those cases the previous value stays in place, nothing is written to the node,
+			// and no exception is raised.
+			if (value > 0)
+			{
+				// The field keeps the full double, but the attribute gets the truncated integer.
+				// Setting 2.7 keeps 2.7 in memory and writes "2", and setting 0.4 writes "0".
+				backingField = value;
+				((XmlElement)this.my_node).SetAttribute(attributeName, ((int)value).ToString());
+			}
+		}
+
+		/// <summary>
 		/// The trigger is written as the enum's underlying integer, not its name, so an enum member
 		/// with value 2 appears as windtrigger="2". This attribute name has no "Value" segment,
 		/// unlike the later triggers such as "WindDirectionValuetrigger".
@@ -30,14 +62,7 @@
 			get { return this._windStoreTrigger; }
 			set
 			{
-				// The field is assigned before the cast. If my_node is not an XmlElement, the cast
-				// throws InvalidCastException after the field already holds the new value, and no
-				// attribute is written.
-				this._windStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("windtrigger", ((int)this._windStoreTrigger).ToString());
-				// This runs only after both the field and the attribute carry the new trigger, so
-				// anything updateProperties reads through this object sees the updated state.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._windStoreTrigger, "windtrigger", value);
 			}
 		}
 		/// <summary>
@@ -52,17 +77,7 @@
 			get { return this._windchangePercentage; }
 			set
 			{
-				// Zero, negative values and NaN all fail this test, because NaN > 0 is false. In
-				// those cases the previous value stays in place, nothing is written to the node,
-				// and no exception is raised.
-				if (value > 0)
-				{
-					// The field keeps the full double, but the attribute gets the truncated
-					// integer. Setting 2.7 keeps 2.7 in memory and writes
-					// windchange_percentage="2", and setting 0.4 writes "0".
-					this._windchangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("windchange_percentage", ((int)this._windchangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._windchangePercentage, "windchange_percentage", value);
 			}
 		}
 		/// <summary>
@@ -117,9 +132,7 @@
 			get { return this._WindDirectionValueStoreTrigger; }
 			set
 			{
-				this._WindDirectionValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("WindDirectionValuetrigger", ((int)this._WindDirectionValueStoreTrigger).ToString());
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._WindDirectionValueStoreTrigger, "WindDirectionValuetrigger", value);
 			}
 		}
 		/// <summary>
@@ -133,13 +146,7 @@
 			get { return this._WindDirectionValuechangePercentage; }
 			set
 			{
-				if (value > 0)
-				{
-					// The stored attribute drops the fraction. 12.9 is written as "12" while the
-					// property keeps returning 12.9.
-					this._WindDirectionValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("WindDirectionValuechange_percentage", ((int)this._WindDirectionValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._WindDirectionValuechangePercentage, "WindDirectionValuechange_percentage", value);
 			}
 		}
 		/// <summary>
@@ -184,11 +191,7 @@
 			get { return this._dew_pointValueStoreTrigger; }
 			set
 			{
-				// The field is set before the XmlElement cast, so a cast failure leaves the new
-				// trigger in memory but not in the node.
-				this._dew_pointValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("dew_pointValuetrigger", ((int)this._dew_pointValueStoreTrigger).ToString());
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._dew_pointValueStoreTrigger, "dew_pointValuetrigger", value);
 			}
 		}
 		[PropertyOrder(128)]
@@ -200,11 +203,7 @@
 			{
 				// A value of exactly 0 does not clear the setting. It is skipped, and the earlier
 				// percentage remains in both the field and the attribute.
-				if (value > 0)
-				{
-					this._dew_pointValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("dew_pointValuechange_percentage", ((int)this._dew_pointValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._dew_pointValuechangePercentage, "dew_pointValuechange_percentage", value);
 			}
 		}
 		/// <summary>
@@ -247,12 +246,7 @@
 			get { return this._WeatherIDValueStoreTrigger; }
 			set
 			{
-				// The enum is cast to int before ToString, so the attribute holds a number rather
-				// than the member name.
-				this._WeatherIDValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("WeatherIDValuetrigger", ((int)this._WeatherIDValueStoreTrigger).ToString());
-				// Of this block's four setters, only the trigger setter calls updateProperties.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._WeatherIDValueStoreTrigger, "WeatherIDValuetrigger", value);
 			}
 		}
 		[PropertyOrder(132)]
@@ -264,11 +258,7 @@
 			{
 				// NaN and negative inputs are silently ignored here, as in the other percentage
 				// setters.
-				if (value > 0)
-				{
-					this._WeatherIDValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("WeatherIDValuechange_percentage", ((int)this._WeatherIDValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._WeatherIDValuechangePercentage, "WeatherIDValuechange_percentage", value);
 			}
 		}
 		/// <summary>
@@ -312,10 +302,7 @@
 			get { return this._WeatherDescValueStoreTrigger; }
 			set
 			{
-				// The order matters: field first, then attribute, then updateProperties.
-				this._WeatherDescValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("WeatherDescValuetrigger", ((int)this._WeatherDescValueStoreTrigger).ToString());
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._WeatherDescValueStoreTrigger, "WeatherDescValuetrigger", value);
 			}
 		}
 		[PropertyOrder(136)]
@@ -325,12 +312,7 @@
 			get { return this._WeatherDescValuechangePercentage; }
 			set
 			{
-				if (value > 0)
-				{
-					// For example, 99.99 is written as "99" while the property returns 99.99.
-					this._WeatherDescValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("WeatherDescValuechange_percentage", ((int)this._WeatherDescValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._WeatherDescValuechangePercentage, "WeatherDescValuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(137)]
@@ -395,9 +377,7 @@
 			{
 				// The trigger is written as an integer under "tempD1Valuetrigger", followed by
 				// updateProperties.
-				this._tempD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("tempD1Valuetrigger", ((int)this._tempD1ValueStoreTrigger).ToString());
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._tempD1ValueStoreTrigger, "tempD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(150)]
@@ -408,11 +388,7 @@
 			set
 			{
 				// A percentage of 0 or less, or NaN, is ignored. For example, 5 then -1 leaves 5.
-				if (value > 0)
-				{
-					this._tempD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("tempD1Valuechange_percentage", ((int)this._tempD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._tempD1ValuechangePercentage, "tempD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(151)]
@@ -452,10 +428,7 @@
 			get { return this._tempFLD1ValueStoreTrigger; }
 			set
 			{
-				// The field is set before the cast to XmlElement, as in the other setters.
-				this._tempFLD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("tempFLD1Valuetrigger", ((int)this._tempFLD1ValueStoreTrigger).ToString());
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._tempFLD1ValueStoreTrigger, "tempFLD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(154)]
@@ -465,12 +438,7 @@
 			get { return this._tempFLD1ValuechangePercentage; }
 			set
 			{
-				if (value > 0)
-				{
-					// For example, 3.5 is stored in the field and written as "3".
-					this._tempFLD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("tempFLD1Valuechange_percentage", ((int)this._tempFLD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._tempFLD1ValuechangePercentage, "tempFLD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(155)]
@@ -510,10 +478,7 @@
 			get { return this._tempMaxD1ValueStoreTrigger; }
 			set
 			{
-				this._tempMaxD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("tempMaxD1Valuetrigger", ((int)this._tempMaxD1ValueStoreTrigger).ToString());
-				// updateProperties runs only after "tempMaxD1Valuetrigger" holds the new integer.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._tempMaxD1ValueStoreTrigger, "tempMaxD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(158)]
@@ -524,11 +489,7 @@
 			set
 			{
 				// A rejected value leaves both the field and the attribute unchanged.
-				if (value > 0)
-				{
-					this._tempMaxD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("tempMaxD1Valuechange_percentage", ((int)this._tempMaxD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._tempMaxD1ValuechangePercentage, "tempMaxD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(159)]
@@ -567,10 +528,7 @@
 			get { return this._tempMinD1ValueStoreTrigger; }
 			set
 			{
-				this._tempMinD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("tempMinD1Valuetrigger", ((int)this._tempMinD1ValueStoreTrigger).ToString());
-				// This setter writes the integer form of the enum and then calls updateProperties.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._tempMinD1ValueStoreTrigger, "tempMinD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(162)]
@@ -580,12 +538,7 @@
 			get { return this._tempMinD1ValuechangePercentage; }
 			set
 			{
-				if (value > 0)
-				{
-					// For example, 7.99 is written as "7".
-					this._tempMinD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("tempMinD1Valuechange_percentage", ((int)this._tempMinD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._tempMinD1ValuechangePercentage, "tempMinD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(163)]
@@ -625,10 +578,7 @@
 			get { return this._PressureD1ValueStoreTrigger; }
 			set
 			{
-				this._PressureD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("PressureD1Valuetrigger", ((int)this._PressureD1ValueStoreTrigger).ToString());
-				// This call comes last, after the "PressureD1Valuetrigger" attribute is set.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._PressureD1ValueStoreTrigger, "PressureD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(166)]
@@ -639,11 +589,7 @@
 			set
 			{
 				// Only positive values pass. Zero keeps the previous percentage.
-				if (value > 0)
-				{
-					this._PressureD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("PressureD1Valuechange_percentage", ((int)this._PressureD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._PressureD1ValuechangePercentage, "PressureD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(167)]
@@ -683,10 +629,7 @@
 			get { return this._CloudsD1ValueStoreTrigger; }
 			set
 			{
-				this._CloudsD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("CloudsD1Valuetrigger", ((int)this._CloudsD1ValueStoreTrigger).ToString());
-				// The trigger is written as an integer, then updateProperties runs.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._CloudsD1ValueStoreTrigger, "CloudsD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(170)]
@@ -696,12 +639,7 @@
 			get { return this._CloudsD1ValuechangePercentage; }
 			set
 			{
-				if (value > 0)
-				{
-					// For example, 20.6 is written as "20" while the field keeps 20.6.
-					this._CloudsD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("CloudsD1Valuechange_percentage", ((int)this._CloudsD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._CloudsD1ValuechangePercentage, "CloudsD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(171)]
@@ -742,10 +680,7 @@
 			get { return this._HumidityD1ValueStoreTrigger; }
 			set
 			{
-				this._HumidityD1ValueStoreTrigger = value;
-				((XmlElement)this.my_node).SetAttribute("HumidityD1Valuetrigger", ((int)this._HumidityD1ValueStoreTrigger).ToString());
-				// updateProperties runs after the "HumidityD1Valuetrigger" attribute is written.
-				this.updateProperties();
+				this.applyStoreTrigger(ref this._HumidityD1ValueStoreTrigger, "HumidityD1Valuetrigger", value);
 			}
 		}
 		[PropertyOrder(174)]
@@ -755,12 +690,7 @@
 			get { return this._HumidityD1ValuechangePercentage; }
 			set
 			{
-				if (value > 0)
-				{
-					// For example, 1.2 is written as "1", and 0.9 as "0".
-					this._HumidityD1ValuechangePercentage = value;
-					((XmlElement)this.my_node).SetAttribute("HumidityD1Valuechange_percentage", ((int)this._HumidityD1ValuechangePercentage).ToString());
-				}
+				this.applyChangePercentage(ref this._HumidityD1ValuechangePercentage, "HumidityD1Valuechange_percentage", value);
 			}
 		}
 		[PropertyOrder(175)]
